An e-book entry tells its bound views that something changed every time one of its properties is written, even when the value written is the one it already holds. Refilling a list with the same details, or ticking a book that is already ticked, therefore refreshes views and runs change handlers for nothing. Every property of the entry, the selection flag included, should announce a change only when its value really differs. This also covers writing null or false to a new entry that already holds it. Real changes must still be stored and announced as today.

Every setter here has the same two steps: it writes the value into its field, then calls RaisePropertyChanged for the property. Nothing looks at the old value in between. The event that is supposed to mean "this property changed" therefore really means "somebody wrote to this property". The comments at the top and inside the Format setter say so openly, and the latter adds that the task classes do make the check. The cause is simply a missing comparison, and it is missing in all seven setters.

The cost falls on whoever listens. A bound view that gets the notification reads the property again and may refresh its cell, although the text is identical. A handler that reacts to IsChecked, for example to recount the selected books, would do its work again for a book whose state has not moved. One such call is cheap, but a list of books multiplies it by the number of entries and by the number of properties written.

Take Format first. Suppose the field holds "pdf" and "pdf" is assigned again. Under the present lines the field is overwritten with an equal string and RaisePropertyChanged runs, so two identical writes in a row give two notifications. With the comparison in front, the second write finds the values equal, skips both statements, and listeners hear only about the first. If "epub" is assigned next, the values differ, the field takes the new text and one notification goes out, exactly as now.

IsChecked shows the same fault with a bool. A select-all over a list where some books are already ticked writes true to every one of them. Today a book whose flag is already true still announces a change. With the check it stays silent, and only books that go from false to true speak up. Clearing the selection works the same way in the other direction: false written over true is announced, false written over false is not.

I put the test around both the store and the notification. Guarding only the notification would give the same observable result for strings, since equal strings are interchangeable here, but it would leave a pointless write outside the condition and make the setter harder to read. With both statements inside, the rule is plain: either the property changes and says so, or nothing happens. The order inside the block stays as it is, store first and then raise, so a listener that reads the property back sees the new value.

An alternative is one shared helper that compares, stores and raises for all setters. I prefer not to do that here. The setters pass RaisePropertyChanged a lambda naming the property, and a helper would have to accept such an expression and hand it on. Whether the base class method takes it in that form would have to be checked first. Seven short conditions repeat themselves a little, but they use only the call that is already made, in the way it is already made.

Changing RaisePropertyChanged itself is no option either. By the time it is called the field has already been overwritten, so it has no old value to compare with. It is also probably used by other models, where a change of behaviour would reach much further than this entry. The decision belongs in the setter, which is the only place holding both the old and the new value.

For the strings, the != operator is the right comparison. It compares content rather than references, so a freshly built "pdf" equals the one already stored, and it copes with null on either side. It is also exact about case: "PDF" over "pdf" counts as a change. That is what I want for text shown to the user, because the two look different on screen. The same holds for Localpath, even where the file system would treat two spellings as one file.

A new entry deserves a thought. Its string fields start as null and its flag as false, so writing null to Name or false to IsChecked on a fresh object raises a change today and will not afterwards. That is correct, since the property reads the same before and after. Going from null to an empty string still counts as different and is still announced, because the two are not equal under !=.

The code that builds entries is unaffected in what it gets. The service that reads the book list, and the view model that adds a single book, both create a new Ebook and fill in Remotepath, Format, Name, Size and Revisetime. Those first writes of real text differ from null, so they are stored and announced as before. The phone path comparison reads Remotepath, and it finds the same value there. What should still be checked is whether any handler relies on a repeated write to force a refresh.

One useful side effect concerns handlers that write back. If a listener answers a change of a property by assigning the same value to it again, the present setter raises once more, and that can go round without end if the notification is delivered directly, as it probably is. With the comparison, the write-back finds the value already stored and stops there. The two comments that describe unconditional notification become false, so they have to state the new rule, including the exact comparison.

A test should subscribe to the change event and count notifications by property name. For each of the seven properties, a first real value should give one notification, the same value again should give none, and a different value should give one more, with the getter returning the latest value each time. I would add null and false on a new entry, null followed by an empty string, and "pdf" followed by "PDF", since those pin down where equality begins and ends. Covering every property matters, because the condition is written out separately in each setter.

@@ -2,8 +2,8 @@
  * Describes one e-book file for a list that shows it both on the computer and on the phone. It
  * holds the format, the local and phone paths, the file name, the modified time and the size, plus
  * a selection flag. All values, including size and time, are stored as ready-made strings. Each
- * setter stores and then raises a change unconditionally, so even reassigning the same value
- * notifies bound views.
+ * setter stores the value and raises a change only when it differs from the one already held, so
+ * reassigning the same value leaves bound views alone.
  */
 using QualaRix.Model.Server;
 using System.Linq.Expressions;
@@ -24,10 +24,13 @@
             get { return _format; }
             set
             {
-                // No equality check precedes the notification, unlike the task classes, so
-                // repeated writes of one value each refresh bindings.
-                _format = value;
-                RaisePropertyChanged(() => Format);
+                // As in the task classes, only a real difference is announced. Text is compared
+                // exactly, so "PDF" and "pdf" count as different values.
+                if (_format != value)
+                {
+                    _format = value;
+                    RaisePropertyChanged(() => Format);
+                }
             }
         }
 
@@ -40,8 +43,13 @@
             get { return _localpath; }
             set
             {
-                _localpath = value;
-                RaisePropertyChanged(() => Localpath);
+                // A path that differs only in case is displayed differently, so it is a change
+                // even where the file system would treat both spellings as one file.
+                if (_localpath != value)
+                {
+                    _localpath = value;
+                    RaisePropertyChanged(() => Localpath);
+                }
             }
         }
 
@@ -54,8 +62,11 @@
             get { return _remotepath; }
             set
             {
-                _remotepath = value;
-                RaisePropertyChanged(() => Remotepath);
+                if (_remotepath != value)
+                {
+                    _remotepath = value;
+                    RaisePropertyChanged(() => Remotepath);
+                }
             }
         }
 
@@ -68,8 +79,11 @@
             get { return _name; }
             set
             {
-                _name = value;
-                RaisePropertyChanged(() => Name);
+                if (_name != value)
+                {
+                    _name = value;
+                    RaisePropertyChanged(() => Name);
+                }
             }
         }
 
@@ -82,8 +96,11 @@
             get { return _revisetime; }
             set
             {
-                _revisetime = value;
-                RaisePropertyChanged(() => Revisetime);
+                if (_revisetime != value)
+                {
+                    _revisetime = value;
+                    RaisePropertyChanged(() => Revisetime);
+                }
             }
         }
 
@@ -101,8 +118,11 @@
             get { return _size; }
             set
             {
-                _size = value;
-                RaisePropertyChanged(() => Size);
+                if (_size != value)
+                {
+                    _size = value;
+                    RaisePropertyChanged(() => Size);
+                }
             }
         }
 
@@ -113,8 +133,13 @@
             get { return _isCheck; }
             set
             {
-                _isCheck = value;
-                RaisePropertyChanged(() => IsChecked);
+                // Ticking a book that is already ticked, as selecting a whole list can do, is
+                // not a change of selection.
+                if (_isCheck != value)
+                {
+                    _isCheck = value;
+                    RaisePropertyChanged(() => IsChecked);
+                }
             }
         }
     }
